When the QR payment wait runs out of time, the result is a bare timeout, even if the customer paid during the final pause between status checks. The cashier can then treat a paid order as unpaid. Before giving up, the wait should ask the bank once more when the configured expiry time is reached, and return whatever final answer it gets. Pauses should not run past that time. If there is still no final answer, or that last request fails, the result stays a timeout, but it should carry the latest reply the bank gave.

The loop tests its limit only at the top of each round: it compares the time since startTime with maxWaitTime and leaves as soon as the limit is reached. Each round sends a request, looks at the reply and then sleeps. So the last thing that happens before a timeout is always a sleep, never a question to the bank, and anything that happens at the bank during that sleep is lost.

The second weakness is in what the timeout returns. The result built after the loop sets only Result to QrWaitResult.Timeout. The other results fill LastResponse with the reply they rest on, as the rejected case just above the non-final statuses does. After a timeout the caller cannot tell whether the bank kept saying the payment had not started, had received something, or never answered at all.

Take an interval of 40 seconds and a QrExpiryTime of 5, and ignore request time. Rounds start at 0, 40, 80 and so on up to 280 seconds. The round at 280 finds nothing final and sleeps the full 40 seconds, so the loop condition is next read at 320, where it fails. A customer who pays at 290 has an accepted payment at the bank, yet the wait ends at 320 with Timeout, and nobody has asked since 280.

Under the new lines the round at 280 sees 20 seconds left, which is less than the 40 it would like to sleep. It sleeps 20, and the round at 300 is marked as the last. That round sends a request and goes through the same evaluation as every other, so the payment made at 290 comes back as Paid, provided the reply meets the conditions the header comment lists. If the reply is still RCVD, the wait ends there with Timeout and that reply in LastResponse.

I considered simply sending one more request after the loop. That would need its own copy of the expiry, paid and rejected handling, and two copies of payment rules will drift apart. Moving the evaluation into a separate method is the other obvious route, but it would shift most of the body for little gain. Letting the loop run one extra round, with a flag saying that it is the last, keeps a single path for every reply.

The flag is decided by the pause, not by reading the clock again at the top. If I shortened the sleep and then compared times, a timer that wakes a moment early would leave a sliver of time and cause a quick extra round or two. Instead the pause method compares the wanted pause with the time left. When the pause fits, it sleeps and answers false. When it does not, it sleeps only what is left, if anything, and answers true, and the next round is then the last whatever the clock says.

Both pauses have to follow this rule: the configured interval after a non-final reply, and the 3 seconds after a null reply. Suppose a null arrives with 2 seconds left. Today the loop sleeps 3 seconds and gives up. In the new form it sleeps 2 and asks once more. Sharing one small method between the two places keeps them from disagreeing about when the limit is reached.

The extra request brings a new risk. A request that throws in an ordinary round travels out to the caller today, and I leave that alone. But at the moment where the last request is made, the present code returns Timeout without touching the network. If that additional request threw, a caller who handles a timeout properly would suddenly meet an exception. So only on the last check do I await the request inside a try, log a warning and leave the loop. Awaiting the same task again afterwards just yields its finished value.

A null reply on the last check also ends the loop, with a warning of its own, since the existing text promises a retry that will not come. The same applies to the message for non-final statuses: its ending becomes "No time left." in the last round and stays "Retrying..." in all earlier ones. The warning for an unmapped status makes no such promise, so it can stay as it is.

For the reply carried by the timeout I keep a ready-made timeout result from the start and replace it after each reply that is neither final nor null. If the last request fails or returns null, the previous reply survives, which is the most recent thing the bank actually said. If every reply was null, LastResponse is simply left unset, as it is for every timeout now. Result remains QrWaitResult.Timeout in all these cases, so code that branches on it is probably unaffected; any code that takes a filled LastResponse as a sign of a final answer would need checking.

Two edges deserve a word. With a limit of zero or less, the loop body never runs today and the timeout is immediate; now the first round is also the last, so the bank is asked exactly once. And if an ordinary request is itself slow enough to cross the limit without bringing a final answer, no time is left to sleep, and the last check follows at once. That is one additional request, never a series, because the flag is set by then.

What a caller can notice is limited. Some waits that end in Timeout today will end in Paid, Rejected or Expired, because the last reply is judged like any other. The end also tends to come sooner, since the final sleep is cut: in the example it is 300 seconds instead of 320, plus the time of the last request. The fixed 10-second pause mentioned in the header comment still sits in front of all this, so the total remains longer than QrExpiryTime by that much.

The service is registered as a singleton for IQrStatusService, so I keep the deadline, the flag and the pending timeout result as locals; two waits running at once must not share them. Nothing here needs a new constructor argument or a different method signature, and the registration keeps working as it stands. The header comment does need rewriting, because it says that passing the limit simply yields Timeout, and the remark that a delay started just before the limit still runs in full goes away with the behaviour it describes.

A test with a fake client should pin down four things: a payment that appears only in the last reply gives Paid; non-final replies throughout give Timeout with the latest of them in LastResponse; a last request that throws gives Timeout with the earlier reply kept; and a throw in an earlier round still reaches the caller. A limit of zero is handy for the first case, since it leaves only the last check. The fixed opening pause still makes such tests slow, which I accept here.

@@ -2,9 +2,10 @@
  * Polls the bank for the status of a created QR code until it gets a final answer or runs out of
  * time. After a fixed 10-second pause, it repeats a status request built from the stored creation
  * response. Between rounds it waits the configured check interval, or 3 seconds after a null
- * reply. A paid result needs error code 0, status ACWP and a non-blank TrxId. A rejected status,
- * an accepted status without those, or the listed expiry marker ends the wait early, and passing
- * QrExpiryTime minutes yields Timeout.
+ * reply, but no pause runs past QrExpiryTime minutes. Once that limit is reached it asks one last
+ * time. A paid result needs error code 0, status ACWP and a non-blank TrxId. A rejected status,
+ * an accepted status without those, or the listed expiry marker also ends the wait. Without any
+ * of them the result is Timeout, carrying the latest reply the bank gave.
  */
 using ObriRel.AlfaSBP.ApiClient.Dtos.Requests;
 using ObriRel.AlfaSBP.ApiClient.Enums;
@@ -48,10 +49,19 @@
             var startTime = DateTime.UtcNow;
             var maxWaitTime = TimeSpan.FromMinutes(PluginSettingsHelper.QrExpiryTime);
 
-            // The limit is checked only at the top of each round, so a request and delay started
-            // just before the limit still run. With a 30 s interval and a 5 minute limit, the wait
-            // can end near 5 min 40 s plus request time.
-            while ((DateTime.UtcNow - startTime) < maxWaitTime)
+            var deadline = startTime + maxWaitTime;
+
+            // Returned when no final answer arrives; carries the latest non-null reply, if any.
+            var timeoutResult = new QrStatusResult
+            {
+                Result = QrWaitResult.Timeout
+            };
+
+            // Pauses are cut at the deadline, and the round after a cut pause is the last one.
+            // A limit of zero or less leaves only that last round.
+            var isLastCheck = maxWaitTime <= TimeSpan.Zero;
+
+            while (true)
             {
                 // The request is rebuilt each round with the same values. Payrrn here comes from
                 // the creation response.
@@ -63,12 +73,35 @@
                     "GetQRCstatus"
                 );
 
-                var statusResponse = await _apiClient.CheckQrPaymentStatusAsync(statusRequest);
+                var statusTask = _apiClient.CheckQrPaymentStatusAsync(statusRequest);
+
+                if (isLastCheck)
+                {
+                    // A failed last request must not turn the timeout answer into an exception.
+                    // Failures in earlier rounds still reach the caller.
+                    try
+                    {
+                        await statusTask;
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Warn($"Last QR status request failed: {ex.Message}");
+                        break;
+                    }
+                }
+
+                var statusResponse = await statusTask;
 
                 if (statusResponse == null)
                 {
+                    if (isLastCheck)
+                    {
+                        _logger.Warn("Last QR status request returned null.");
+                        break;
+                    }
+
                     _logger.Warn("QR status request returned null. Retrying...");
-                    await Task.Delay(TimeSpan.FromSeconds(3));
+                    isLastCheck = await PauseBeforeNextCheckAsync(TimeSpan.FromSeconds(3), deadline);
                     continue;
                 }
 
@@ -121,11 +154,12 @@
                             ErrorMessage = statusResponse.Message,
                             LastResponse = statusResponse
                         };
-                    // Non-final and unmapped statuses both keep polling; unmapped ones are only
-                    // logged as a warning.
+                    // Non-final and unmapped statuses both keep polling until the last check;
+                    // unmapped ones are only logged as a warning.
                     case QrPaymentStatus.NotStarted:
                     case QrPaymentStatus.Received:
-                        _logger.Info($"QR not final yet. Current status: {statusResponse.Status}. Retrying...");
+                        var nextStep = isLastCheck ? "No time left." : "Retrying...";
+                        _logger.Info($"QR not final yet. Current status: {statusResponse.Status}. {nextStep}");
                         break;
                     case QrPaymentStatus.Unknown:
                     default:
@@ -133,14 +167,25 @@
                         break;
                 }
 
-                await Task.Delay(TimeSpan.FromSeconds(PluginSettingsHelper.PaymentStatusCheckIntervalSec));
+                timeoutResult = new QrStatusResult
+                {
+                    Result = QrWaitResult.Timeout,
+                    LastResponse = statusResponse
+                };
+
+                if (isLastCheck)
+                {
+                    break;
+                }
+
+                isLastCheck = await PauseBeforeNextCheckAsync(
+                    TimeSpan.FromSeconds(PluginSettingsHelper.PaymentStatusCheckIntervalSec),
+                    deadline
+                );
             }
 
             _logger.Error("Timeout while waiting for final QR payment status.");
-            return new QrStatusResult
-            {
-                Result = QrWaitResult.Timeout
-            };
+            return timeoutResult;
         }
 
         /// <summary>
@@ -158,5 +203,30 @@
                 _ => QrPaymentStatus.Unknown
             };
         }
+
+        /// <summary>
+        /// Waits before the next status check, but not past the deadline
+        /// </summary>
+        /// <param name="pause">Wanted pause</param>
+        /// <param name="deadline">UTC time at which waiting ends</param>
+        /// <returns>True if the deadline is reached and the next check is the last one</returns>
+        private static async Task<bool> PauseBeforeNextCheckAsync(TimeSpan pause, DateTime deadline)
+        {
+            var timeLeft = deadline - DateTime.UtcNow;
+
+            if (pause < timeLeft)
+            {
+                await Task.Delay(pause);
+                return false;
+            }
+
+            // A slow request may already have used up the time; then there is nothing to wait for.
+            if (timeLeft > TimeSpan.Zero)
+            {
+                await Task.Delay(timeLeft);
+            }
+
+            return true;
+        }
     }
 }
